The property editor hides category headers when all shown properties share one category, but it decides this only when the whole list is rebuilt. If a single property appears and brings in a second category, no headers show up. If the last property of a second category disappears, a lone header stays behind. Changing HideCategoryIfOnlyOne on a filled editor has no effect on the headers either. The headers should always match the properties currently shown and the current setting, without rebuilding the list, so that users do not see ungrouped or needlessly grouped properties.

ApplyFilterAndSort has two ways of working. Without an item it creates a fresh Properties collection and a new ListCollectionView, and there it adds a PropertyGroupDescription for Category if HideCategoryIfOnlyOne is off or more than one distinct category exists. With an item it keeps the collection and only moves, inserts or removes that one entry. The second path never looks at the group descriptions, so the view keeps whatever grouping the last full rebuild gave it, even when the number of shown categories crosses the boundary between one and two.

Take three shown properties in General, a hidden one in Advanced, and HideCategoryIfOnlyOne at true. The full rebuild counts one distinct category and adds no description. When the Advanced property becomes visible and is passed in as item, it is inserted into Properties, the distinct count is now 2, and the view still has zero group descriptions: four properties in a flat list. With the new lines the count is evaluated again after the insert, 2 is greater than 1, and the Category description is added to the existing view.

The reverse case is just as wrong today. If the rebuild happens while both categories are shown, the description is present, and removing the Advanced property leaves a single General header over three entries, which is exactly what the setting is meant to prevent. After the change the count falls to 1 and the description is taken out again. The setter of HideCategoryIfOnlyOne has a related gap: it stores the value and raises PropertyChanged, but the current view is left alone. Setting it to false on a filled, single-category editor shows no header until something else triggers a full rebuild.

I could make the item path fall back to a full rebuild whenever the category count changes. That would give the right headers, but it replaces both Properties and CategorizedProperties, which defeats the stated purpose of that path, namely to update the observable collection without recreating it. Only the group description is stale, so I move the decision into one private method, UpdateCategoryGrouping, and use it from the full rebuild, after the single-item change, and from the setter. The condition then exists once and the three situations cannot drift apart.

The method touches the view only if the wanted state differs from the present one. Altering GroupDescriptions makes a ListCollectionView refresh, and a plain move within unchanged categories should not pay for that. It looks for the description whose PropertyName is Category instead of clearing the whole collection, because CategorizedProperties is public and somebody could attach a grouping of their own. In the full rebuild I keep calling it before the view is assigned to CategorizedProperties, so a bound control receives the view already grouped, as it does now.

The setter can run before any list exists. One caller sets HideCategoryIfOnlyOne to false in an object initializer and calls Update only later, so the view is most likely still null at that moment; the method therefore returns early when the view or Properties is null. Since the view belongs to the UI, the setter goes through ThreadingOperations.ExecuteOrInvokeInAppThread, the same way the list changes do. I do not route it through ApplyFilterAndSort, because neither filter nor order changes, and a later full rebuild evaluates the setting again anyway.

An empty list has zero distinct categories, so it stays ungrouped while hiding is on and gets the description while hiding is off, the same as the present condition. With hiding off, the description exists from the rebuild onwards and single-item changes leave it in place. The one assumption I still want to check is that UIObservableCollection raises its change notification synchronously on the application thread; it probably does, and then the view has processed the insert or removal before it is regrouped.

Tests should pin down GroupDescriptions.Count on the same CategorizedProperties instance: 0 to 1 when a property of a second category appears, 1 to 0 when it disappears, and both directions when HideCategoryIfOnlyOne is toggled with one category shown. They should also assert that the instance of Properties does not change in these cases, and that toggling the setting on a new, empty editor does not throw.

@@ -313,7 +313,8 @@
         public string DescriptionLocalizationKeyPostfix { get; set; }
 
         /// <summary>
-        /// Defines whether categories should be hidden if there is only one category.
+        /// Defines whether categories should be hidden if there is only one category. A change is applied to the
+        /// current <see cref="CategorizedProperties"/> right away.
         /// </summary>
         public bool HideCategoryIfOnlyOne
         {
@@ -326,6 +327,11 @@
                 }
                 _hideCategoryIfOnlyOne = value;
                 OnPropertyChanged();
+                // Only the grouping depends on this flag, so the list itself is not rebuilt.
+                ThreadingOperations.ExecuteOrInvokeInAppThread(() =>
+                {
+                    UpdateCategoryGrouping(CategorizedProperties);
+                });
             }
         }
 
@@ -752,13 +758,8 @@
                 {
                     Properties = new UIObservableCollection<PropertyListItemViewModel>(properties);
                     var view = new ListCollectionView(Properties);
-                    // Grouping is added only when two or more categories exist or hiding is turned
-                    // off; an empty list has no categories and so stays ungrouped.
-                    if (!HideCategoryIfOnlyOne ||
-                        Properties.Select(x => x.Category).Distinct().Count() > 1)
-                    {
-                        view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-                    }
+                    // Grouped before it is published, so bound controls get the final view.
+                    UpdateCategoryGrouping(view);
                     CategorizedProperties = view;
                     return;
                 }
@@ -784,6 +785,9 @@
                 {
                     Properties.Remove(item);
                 }
+
+                // A single item can add a second category or take the last item of one away.
+                UpdateCategoryGrouping(CategorizedProperties);
             });
 
             // A maximized item that was filtered out or removed is cleared, so the view never
@@ -794,6 +798,36 @@
                 {
                     MaximizedProperty = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the category grouping of <paramref name="view"/> so that it matches the categories in
+        /// <see cref="Properties"/> and <see cref="HideCategoryIfOnlyOne"/>.
+        /// </summary>
+        /// <param name="view">The view to update, may be null if no list exists yet.</param>
+        private void UpdateCategoryGrouping(ListCollectionView view)
+        {
+            if (view is null || Properties is null)
+            {
+                return;
+            }
+
+            // Grouping is used only when two or more categories exist or hiding is turned off.
+            bool showCategories = !HideCategoryIfOnlyOne ||
+                Properties.Select(x => x.Category).Distinct().Count() > 1;
+            var categoryGrouping = view.GroupDescriptions.OfType<PropertyGroupDescription>()
+                .FirstOrDefault(x => x.PropertyName == "Category");
+
+            // Every change of the descriptions refreshes the view, so a matching state is left
+            // alone.
+            if (showCategories && categoryGrouping is null)
+            {
+                view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            }
+            else if (!showCategories && categoryGrouping is not null)
+            {
+                view.GroupDescriptions.Remove(categoryGrouping);
             }
         }
 
